An inventory item card that gets reused can keep showing parts of the item it held before. Setting it up with no data hides only the "new" badge, and data with an empty initial GUID refreshes nothing. Data that is neither equipment nor artifact keeps the old level, type and description, and an unlisted rarity keeps the old frame. Players can then read one item's details on another item's card. A card without a usable item should look blank, with no icon and the lowest rarity frame. Unlisted rarities should get that frame too, and other unmatched texts should be empty.

The card is filled through SetUp, which stores the data and the level first and only then decides what to draw. That order matters: once SetUp returns, the stored values always belong to the latest call, whatever the visuals show. The problem is that several paths after that point leave visuals alone, so the stored state and the picture on screen can disagree.

The clearest case is null data. The present branch hides newItemIcon and returns. The icon, the title, the level, the type, the description, the upgrade arrow and the rarity sprites are not touched there, and the comment above the branch says as much for most of them. On a card that has never been filled this is harmless, but on one that has shown an item it leaves that item fully readable.

Take a card that shows a legendary artifact at level 5. Its level text reads "Lv. 5" and its frame comes from slot 3 of the two sprite lists. Calling SetUp(null, 0) now stores null and 0, hides the badge and stops. The player still sees the artifact's title, "Lv. 5" and the legendary frame, while the stored data says there is nothing there. With the new lines the title and level become empty strings, the icon image is switched off, the description and the upgrade arrow are hidden, and the frame goes to slot 0.

The second path is data whose initial GUID is empty. The refresh sits entirely inside the check on GetInitialGuid, and that check has no else. Here even the badge of the previous item survives, because the null branch is not taken. I give the check an else that blanks the card in the same way. The data itself stays stored, since that happens earlier and I see no reason to change what callers can read back.

The third path is subtler, because the card is partly refreshed. SetUpSpecificData picks texts by testing for EquipmentData and then ArtifactData, and nothing handles any other implementation of IInventoryItemData. If the same card next receives such an item at level 2, the title is refreshed but the level text still says "Lv. 5", taken from the artifact. That is arguably worse than a wholly stale card, since the new title lends credit to the old number. A final else in each of the three chains empties the text, and for the description hides its object too.

I leave the level blank for those other types instead of printing the level that was passed. The existing branches print "Lv. N" only for a runtime instance, and there is no such flag I can read for an unknown type through what this code uses. An empty text is already how the card says that a level does not apply, so I reuse that meaning and don't invent a new one.

The rarity step has the same gap. Its switch covers None, Normal, Magic, Rare and Legendary, and anything else falls through with both sprites as they were. I turn the switch into a choice of slot that starts at 0, with Magic, Rare and Legendary moving it to 1, 2 and 3. None and Normal still end at 0 as they do today, and an unlisted rarity now ends there too. Showing it in the lowest frame is not perfect, but it is predictable, whereas a leftover frame depends on which item happened to be there before.

Choosing a slot also lets a blank card share the assignment. SetRaritySprites does the two sprite writes with the same checks on rarityIcon and rarityBG as before, and ClearVisuals calls it with 0. None already maps to slot 0, so the lists themselves treat that slot as the look for "no rarity", and I don't need another serialized sprite that every prefab would have to fill in.

The icon needs a little more care than the texts. A Unity Image with no sprite still draws, as a plain rectangle in its colour, so merely setting the sprite to null would swap the old picture for a white box. I therefore disable the Image component as well. The filling path then has to enable it again, otherwise a card that was blanked once would never show an icon afterwards. I put that right after SetNativeSize, where it applies both to an icon passed in and to the data's own icon. The HUD passes its own icon to SetUp, so that route has to recover too.

An alternative would be to deactivate the whole GameObject when there is no item. I decide against it because it changes more than the picture: the slot would disappear from its layout, and callers may well want an empty slot to stay in place. Another option is to blank everything at the start of every SetUp and then fill it. That would hide the gaps, but it switches objects off and on for ordinary refreshes and makes the normal path do work it does not need.

Subclasses are the part that needs thought. ArtifactInfo and EquipmentInfo both override SetUpSpecificData and call the base version, so they probably write some fields of their own. The base class cannot know about those. I split the type-specific clearing into ClearSpecificData and make it virtual, so it mirrors the step that fills those parts and a subclass can extend it later. Until one does, only the fields held by the base card are blanked, and whether the two subclasses have extras worth clearing still has to be checked.

There is one visible consequence to verify in the prefabs. If some empty slot relies on a placeholder picture inside itemIcon itself, a null SetUp now hides it. I think that is unlikely, because the same Image receives the item's sprite, so the placeholder would be lost after the first real item anyway. Also, a blank card now reads slot 0 of the sprite lists, so a prefab with rarityIcon or rarityBG assigned needs that entry. Any item of None or Normal rarity already demands it.

Code that reads the stored item is unaffected. EquipmentShredSubPage, for example, looks at the card's Data and tests it for null, and the stored value is still written before any clearing takes place. Nothing in the clearing methods touches _data or _level, so a blanked card reports what it reported before; only the visuals change.

A test should fill one card with a legendary artifact, call SetUp with null, and check that the texts are empty, the icon Image is disabled, the description, badge and arrow are inactive, and the sprites match slot 0. It should then fill the card again and check that the icon is enabled, which pins the round trip. Two more cases deserve their own checks: data with an empty initial GUID gives the same blank look while staying stored, and a small stub of IInventoryItemData that is neither equipment nor artifact leaves no level, type or description behind. Finally, each of the five listed rarities should still give the slot it gives today.

@@ -106,18 +106,15 @@
             _data = data;
             _level = level;
 
-            // With null data only the "new" badge is hidden; the icon, title, texts and rarity
-            // sprites keep their previous values.
+            // Null data blanks the whole card, so nothing of the item it showed before stays
+            // behind.
             if (_data == null)
             {
-                if (newItemIcon != null)
-                {
-                    newItemIcon.SetActive(false);
-                }
-                return;
-            }
-            // A card whose data has an empty initial GUID keeps its stored data, but none of its
-            // visuals are refreshed.
+                ClearVisuals();
+                return;
+            }
+            // A card whose data has an empty initial GUID keeps its stored data, but is blanked in
+            // the same way.
             if (!string.IsNullOrEmpty(_data.GetInitialGuid()))
             {
                 if (itemIcon != null)
@@ -135,6 +132,8 @@
                     // The image is resized to the sprite's own pixel size, so the card's layout
                     // follows each sprite's dimensions.
                     itemIcon.SetNativeSize();
+                    // Blanking the card switches the image off, so filling it switches it back on.
+                    itemIcon.enabled = true;
                 }
 
                 if (itemTitle != null)
@@ -147,6 +146,10 @@
                 UpdateNewStateData();
                 SetUpSpecificData();
                 UpdateRarityAsset();
+            }
+            else
+            {
+                ClearVisuals();
             } 
         }
 
@@ -173,8 +176,8 @@
             }
             if(LevelText != null)
             {
-                // Only runtime instances show "Lv. N"; a template item shows an empty level. Data
-                // that is neither equipment nor artifact leaves the level text unchanged.
+                // Only runtime instances show "Lv. N"; a template item shows an empty level, and
+                // so does data that is neither equipment nor artifact.
                 if(_data is EquipmentData equip)
                 {
                     if (equip.isRuntimeInstance)
@@ -196,6 +199,10 @@
                     {
                         LevelText.text = "";
                     }
+                }
+                else
+                {
+                    LevelText.text = "";
                 }
             }
 
@@ -211,6 +218,10 @@
                 else if(_data is ArtifactData artifactData)
                 {
                     ItemTypeText.text = MMPersistentSingleton<TALNENIXLocalizationManager>.Instance.GetLocalizedText(nameof(InventoryTabType.Artifact) ) ?? "";
+                }
+                else
+                {
+                    ItemTypeText.text = "";
                 }
             }
 
@@ -240,6 +251,11 @@
                     );
                     ItemDesc.text = string.Join("\n", descStringList);
                 }
+                else
+                {
+                    ItemDesc.gameObject.SetActive(false);
+                    ItemDesc.text = "";
+                }
             }
 
             if(UpgradeIcon != null)
@@ -256,35 +272,86 @@
                 return;
             }
             // None and Normal share slot 0, and Magic, Rare and Legendary use slots 1 to 3, so
-            // both sprite lists need at least four entries. A rarity not listed here leaves both
-            // sprites as they are.
+            // both sprite lists need at least four entries. A rarity not listed here also gets
+            // slot 0, so the frame of the previous item never stays behind.
+            int slot = 0;
             switch (_data.GetRarity())
             {
-                case RarityType.None:
-                case RarityType.Normal:
-                    if (rarityIcon)
-                        rarityIcon.sprite = rarityIconList[0];
-                    if (rarityBG)
-                        rarityBG.sprite = rarityBGList[0];
-                    break;
                 case RarityType.Magic:
-                    if (rarityIcon)
-                        rarityIcon.sprite = rarityIconList[1];
-                    if (rarityBG)
-                        rarityBG.sprite = rarityBGList[1];
+                    slot = 1;
                     break;
                 case RarityType.Rare:
-                    if (rarityIcon)
-                        rarityIcon.sprite = rarityIconList[2];
-                    if (rarityBG)
-                        rarityBG.sprite = rarityBGList[2];
+                    slot = 2;
                     break;
                 case RarityType.Legendary:
-                    if (rarityIcon)
-                        rarityIcon.sprite = rarityIconList[3];
-                    if (rarityBG)
-                        rarityBG.sprite = rarityBGList[3];
+                    slot = 3;
                     break;
+            }
+            SetRaritySprites(slot);
+        }
+
+        private void SetRaritySprites(int slot)
+        {
+            if (rarityIcon)
+                rarityIcon.sprite = rarityIconList[slot];
+            if (rarityBG)
+                rarityBG.sprite = rarityBGList[slot];
+        }
+
+        /// <summary>
+        /// Blanks everything SetUp fills in, for a card that has no usable item to show. The
+        /// stored data and level are not touched.
+        /// </summary>
+        protected virtual void ClearVisuals()
+        {
+            if (itemIcon != null)
+            {
+                // An Image without a sprite still draws a plain rectangle, so it is switched off
+                // as well.
+                itemIcon.sprite = null;
+                itemIcon.enabled = false;
+            }
+
+            if (itemTitle != null)
+            {
+                itemTitle.text = "";
+            }
+
+            if (newItemIcon != null)
+            {
+                newItemIcon.SetActive(false);
+            }
+
+            ClearSpecificData();
+            // Slot 0 is also the frame of RarityType.None.
+            SetRaritySprites(0);
+        }
+
+        /// <summary>
+        /// Counterpart of SetUpSpecificData. Subclasses that fill extra fields there can blank
+        /// them here.
+        /// </summary>
+        protected virtual void ClearSpecificData()
+        {
+            if (levelText != null)
+            {
+                levelText.text = "";
+            }
+
+            if (itemTypeText != null)
+            {
+                itemTypeText.text = "";
+            }
+
+            if (itemDesc != null)
+            {
+                itemDesc.gameObject.SetActive(false);
+                itemDesc.text = "";
+            }
+
+            if (upgradeIcon != null)
+            {
+                upgradeIcon.gameObject.SetActive(false);
             }
         }
 
